Every change to a robot recomputes all of its features and those of its fitted modules straight away. Loading a fitting, or exchanging one fitting for another, therefore repeats the whole computation for each module, and listeners see every half-built state in between. We want callers to be able to make several module and pilot changes as one, and to exchange a robot's whole fitting in one step that also tells them which modules found no slot. Features should then be recomputed, and listeners told, once at the end. Changes made singly must behave as they do now.

The class summary states the rule the robot lives by: the modules and the pilot can change, and each change recomputes the modified values. That is right for one change made by hand. It is a poor fit for the moment when a fitting is loaded, because then ten or so changes belong together and only the state after the last one is of interest to anybody.

The cost sits in UpdateFeatures. It walks the robot's own features and then the features of every fitted module, and calls SetModifiedValue on each. OnModulesChanged calls it before it even looks at notify, so passing false while loading only silences the notifications of the module lists. The recomputation still happens, and so does the notification for Features at the end of it.

Take a robot with a pilot, 10 features of its own and 8 modules with 3 features each. Adding the modules one after another with notify false gives 8 passes, and pass k covers 10 + 3k features. That adds up to 80 + 108, so 188 calls of SetModifiedValue and 8 notifications for Features. The last pass alone, with 34 calls, produces the state that matters. With the changes grouped, those 34 calls and one notification are all that remains.

Exchanging a fitting is worse, because ClearModules always reports with true. Clearing the robot and then adding the same 8 modules with notify true runs 9 passes and raises the module list properties 9 times over. A bound view shows an empty robot first and then 7 partial ones. The exchange as one step gives a single pass and raises each list property once, when the robot is complete.

The general tool is a group that a caller opens with DeferUpdates and closes by disposing it. While any group is open, UpdateFeatures and the notification of the module lists only note that they are due. I prefer this to a bulk add method on its own, because a pilot change and module changes often come together, and a bulk add covers only the second. The group also covers a pilot whose extension levels change one after another, since each of those arrives at UpdateFeatures as well.

Another way would be to let notify false skip the recomputation too. The comment in OnModulesChanged rules that out on purpose: fitted modules feed the features, so they are recomputed either way. Existing callers that load with false probably rely on the values being right afterwards without any further call. Changing that meaning would leave them with stale numbers and nothing to warn them, whereas a group has to be asked for.

Groups have to nest, since ReplaceModules opens one itself and a caller may already hold another. A counter is enough: only the group that brings it back to zero catches up. The returned object also has to tolerate a second Dispose, otherwise a careless caller would close a group that somebody else still holds. It therefore forgets its robot on the first call and does nothing after that.

Catching up follows the order a single change has in OnModulesChanged: features first, then the module lists. I take over both pending marks and reset them before raising anything. A listener may react by changing the robot again, and that change must then behave like any ordinary one, or be recorded afresh if the listener opens a group of its own. Resetting the marks afterwards would wipe out what such a listener has just recorded.

Notify keeps its meaning inside a group. The module lists are raised at the end only if at least one of the grouped changes asked for it, so a load made entirely with false stays silent about them. Features is still raised once in that case, as UpdateFeatures does today whenever there is a pilot. Without a pilot the recomputation that was put off returns early, exactly as it would have done at the time of the change.

ReplaceModules empties the slots and then offers each module to AddModule, collecting those for which it answers false. Returning them matters because a fitting made for another robot may simply not fit, and a bare count would not say what to show the user. The incoming sequence has to be copied before the slots are emptied. Somebody may well pass the robot's own Modules, which is probably read lazily from the same slots and would come out empty otherwise. A null sequence throws ArgumentNullException before any slot is touched.

ClearModules then becomes the exchange for an empty fitting with notify true. Taken singly it still recomputes once and raises the same properties in the same order, and there is only one place left that empties all the slots. Inside a group it waits like everything else. If an exception leaves the group half way, the using block still closes it, so the features match whatever modules the robot ended up with.

What a caller gives up inside a group is fresh values. Modules and Slots reflect each change at once, but the features keep their earlier modified values until the group closes, and the comments have to say so. The Pilot summary needs the same remark: the pilot itself is set and its own notification is raised immediately, only the recomputation waits. One consequence is that a pilot set and then taken away within the same group never affects the values, because at the end there is no pilot to compute for.

One thing still has to be checked. If some feature reads the modified value of another that is computed later in the same pass, repeated passes could hide that ordering today, and a single pass would expose it. A lone change already depends on a single pass, so I expect the features to be computed from base values, but a look at their implementations is worthwhile. I also leave the robot interface alone, so code that only holds that interface cannot open a group until it is widened there.

Tests should pin down the count as well as the result. Several modules added in a group with a pilot set should raise Features once, and the feature values should equal those from adding the same modules singly. Further cases are nested groups that catch up only on the outer close, a second Dispose of an inner group that leaves the outer one open, a group with only notify false changes that raises no list property, and ReplaceModules given the robot's own Modules. One last case should give ReplaceModules a module with no matching slot and expect it back in the result.

@@ -11,6 +11,8 @@
     /// Base for every robot. Name, faction, size, slot layout, features and bonus modifiers are
     /// fixed at construction; the fitted modules and the pilot can change, and each change
     /// recomputes the modified values of its features and its modules' features for the pilot.
+    /// Changes that belong together can be grouped with <see cref="DeferUpdates"/>, which
+    /// recomputes once for all of them.
     /// </summary>
     public abstract class RobotBase : PropertyChangedBase, IRobot, IBonusModifiers
     {
@@ -25,6 +27,11 @@
         private readonly IBonusModifier[] _modifiers;
         private IAgent _pilot;
 
+        // The groups of changes still open, and what is due when the last of them closes.
+        private int _openDeferrals;
+        private bool _featuresPending;
+        private bool _modulesPending;
+
         /// <summary>
         /// Constructs a new <see cref="RobotBase"/> instance.
         /// </summary>
@@ -79,7 +86,9 @@
 
         /// <summary>
         /// Setting a pilot recomputes the features for it, and so does every later change of one
-        /// of its extension levels, which the agent passes on as a property change.
+        /// of its extension levels, which the agent passes on as a property change. Inside a group
+        /// of changes (see <see cref="DeferUpdates"/>) the pilot is set and notified at once, and
+        /// only the recomputation waits.
         /// </summary>
         public IAgent Pilot
         {
@@ -141,6 +150,21 @@
         }
 
         /// <summary>
+        /// Groups the changes made until the returned object is disposed. The slots and the pilot
+        /// change at once, but the features are recomputed, and the module lists notified, only
+        /// once when the group closes. Until then the features keep their earlier modified values.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the outermost one does the work. The module lists are notified
+        /// only if at least one of the changes asked for it.
+        /// </remarks>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// The module goes into the first free slot, head first, then chassis, then legs, whose
         /// slot group and fittable type are the module's.
         /// </summary>
@@ -174,12 +198,41 @@
 
         public void ClearModules()
         {
-            foreach (var slot in Slots.Where(s => s.HasModule))
-            {
-                slot.FittedModule = null;
-            }
-
-            OnModulesChanged(true);
+            ReplaceModules(new IModule[0], true);
+        }
+
+        /// <summary>
+        /// Exchanges the whole fitting as one change: all slots are emptied, then the modules are
+        /// added in the given order.
+        /// </summary>
+        /// <param name="modules">The modules of the new fitting.</param>
+        /// <param name="notify">Whether the change of the module lists is notified.</param>
+        /// <returns>The modules that found no slot, in the given order.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public IList<IModule> ReplaceModules(IEnumerable<IModule> modules, bool notify)
+        {
+            if (modules == null) throw new ArgumentNullException("modules");
+
+            // Copied first: the sequence may read this robot's own slots, which are emptied next.
+            var incoming = modules.ToArray();
+            var refused = new List<IModule>();
+
+            using (DeferUpdates())
+            {
+                foreach (var slot in Slots.Where(s => s.HasModule))
+                {
+                    slot.FittedModule = null;
+                }
+
+                OnModulesChanged(notify);
+
+                foreach (var module in incoming)
+                {
+                    if (!AddModule(module, notify)) refused.Add(module);
+                }
+            }
+
+            return refused;
         }
 
         /// <summary>
@@ -215,7 +268,16 @@
             // the change notifications are left out when the caller asks so (e.g. while loading).
             UpdateFeatures();
 
-            if (!notify) return;
+            if (notify) NotifyModulesChanged();
+        }
+
+        private void NotifyModulesChanged()
+        {
+            if (_openDeferrals > 0)
+            {
+                _modulesPending = true;
+                return;
+            }
 
             NotifyPropertyChange(() => Modules, () => Slots);
             NotifyPropertyChange(() => HeadModules, () => ChassisModules);
@@ -224,10 +286,17 @@
 
         /// <summary>
         /// The robot's features and those of its fitted modules, which are computed on this robot
-        /// too. Without a pilot the features keep their current values.
+        /// too. Without a pilot the features keep their current values. Inside a group of changes
+        /// the recomputation is only noted as due.
         /// </summary>
         private void UpdateFeatures()
         {
+            if (_openDeferrals > 0)
+            {
+                _featuresPending = true;
+                return;
+            }
+
             if (_pilot == null) return;
 
             foreach (var feature in Features.Concat(Modules.SelectMany(m => m.Features)))
@@ -236,6 +305,49 @@
             }
 
             NotifyPropertyChange(() => Features);
+        }
+
+        /// <summary>
+        /// Catches up when the last open group closes: the features first, then the module lists,
+        /// in the order a single change has them.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            // Reset before anything is raised: a listener may change the robot again.
+            var featuresPending = _featuresPending;
+            var modulesPending = _modulesPending;
+            _featuresPending = false;
+            _modulesPending = false;
+
+            if (featuresPending) UpdateFeatures();
+            if (modulesPending) NotifyModulesChanged();
+        }
+
+        /// <summary>
+        /// One open group of changes on a robot.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private RobotBase _robot;
+
+            public UpdateDeferral(RobotBase robot)
+            {
+                _robot = robot;
+                _robot._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that someone else still holds open.
+                if (_robot == null) return;
+
+                var robot = _robot;
+                _robot = null;
+                robot.CloseDeferral();
+            }
         }
     }
 }
